Custom cannon sounds must be 16-bit PCM WAV files. A plain 8-bit PCM WAV, which many simple tools and older sound packs export, is rejected even though it is just as simple to read. The decoder should accept 8-bit mono or stereo PCM and scale it to the same sample range. The rejection messages should list both accepted depths.

Today the `fmt ` handling in `PcmWave.Decode` accepts only `bits == 16` with `blockAlign == channels * 2`. Anything else throws "Use mono/stereo PCM 16-bit WAV". The conversion loop also assumes two bytes per sample: it sizes `samples` as `data.Length / 2` and builds a signed little-endian short from each pair. An 8-bit mono file has bits 8 and blockAlign 1, so it fails at the format check before any sample is read. The only reason is that the code expects one depth. The cannon audio loader works from `samples.Length / channels`, `channels` and `rate`, so it needs nothing beyond a correctly filled `PcmWave`.

I will allow bits of 8 or 16 and require `blockAlign == channels * (bits / 8)`. The conversion then needs the sample width, and I derive it as `blockAlign / channels` instead of carrying `bits` out of the chunk loop. After validation those two values fix the width exactly, so no new variable has to outlive the loop. Because a missing fmt chunk already throws, `channels` is never 0 at that point. 8-bit WAV data is unsigned with 128 as silence, so it maps as `(data[i] - 128) / 128f`. Byte 0 gives -1, byte 128 gives 0 and byte 255 gives 0.9921875. That matches the "-1 to just under 1" range the class documents for 16-bit input. The 16-bit path stays exactly as it is.

The frame-count check (`data.Length % blockAlign`) still works unchanged. One comment needs fixing, though: a 10-byte stereo chunk is rejected only for 16-bit stereo. For 8-bit stereo blockAlign is 2, so 10 bytes is five whole frames. The format-tag message and the depth message both change to name 8-bit and 16-bit, and that is the only text a user will see differ. The comment about blockAlign is rewritten to match.

Tests should cover several cases. An 8-bit mono file with bytes 0, 128, 255 should decode to -1, 0, 0.9921875. An 8-bit stereo file with blockAlign 2 should give samples equal to the data length. Existing 16-bit files should decode identically. A 24-bit file, or an 8-bit file declaring blockAlign 2 for mono, should still throw.

@@ -248,26 +248,30 @@
                 {
                     // Only format tag 1 is accepted, and the fmt body must hold at least the 16
                     // standard bytes.
-                    if (size < 16 || r.ReadUInt16() != 1) throw new System.IO.InvalidDataException("Use PCM 16-bit WAV");
+                    if (size < 16 || r.ReadUInt16() != 1) throw new System.IO.InvalidDataException("Use PCM 8-bit or 16-bit WAV");
                     // The unread UInt32 is the byte rate, which is skipped.
                     channels = r.ReadUInt16(); rate = r.ReadInt32(); r.ReadUInt32(); blockAlign = r.ReadUInt16();
-                    // blockAlign must equal two bytes per channel: 2 for mono and 4 for stereo.
-                    int bits = r.ReadUInt16(); if ((channels != 1 && channels != 2) || rate < 8000 || rate > 192000 || bits != 16 || blockAlign != channels * 2)
-                        throw new System.IO.InvalidDataException("Use mono/stereo PCM 16-bit WAV");
+                    // blockAlign must equal one byte per channel for 8-bit and two for 16-bit, so
+                    // 8-bit mono gives 1 and 16-bit stereo gives 4.
+                    int bits = r.ReadUInt16(); if ((channels != 1 && channels != 2) || rate < 8000 || rate > 192000 || (bits != 8 && bits != 16) || blockAlign != channels * (bits / 8))
+                        throw new System.IO.InvalidDataException("Use mono/stereo PCM 8-bit or 16-bit WAV");
                 }
                 else if (id == "data") data = r.ReadBytes((int)size);
                 // Seeking to next skips unknown chunks and any extra fmt bytes, whatever was
                 // actually read.
                 ms.Position = next;
             }
-            // Requiring a whole number of frames means a stereo data chunk of 10 bytes is
+            // Requiring a whole number of frames means a 16-bit stereo data chunk of 10 bytes is
             // rejected. A missing fmt chunk throws before the modulo, so blockAlign is never 0
             // there.
             if (channels == 0 || data == null || data.Length == 0 || data.Length % blockAlign != 0)
                 throw new System.IO.InvalidDataException("Missing or incomplete WAV samples");
-            var wave = new PcmWave { channels = channels, rate = rate, samples = new float[data.Length / 2] };
+            // 8-bit samples are unsigned with 128 as silence, while 16-bit samples are signed
+            // little-endian. Both are scaled to the same -1 to just under 1 range.
+            int sampleBytes = blockAlign / channels;
+            var wave = new PcmWave { channels = channels, rate = rate, samples = new float[data.Length / sampleBytes] };
             for (int i = 0; i < wave.samples.Length; i++)
-                wave.samples[i] = (short)(data[i * 2] | data[i * 2 + 1] << 8) / 32768f;
+                wave.samples[i] = sampleBytes == 1 ? (data[i] - 128) / 128f : (short)(data[i * 2] | data[i * 2 + 1] << 8) / 32768f;
             return wave;
         }
     }
